When two exchange files are reduced together and the first one cannot be read, that failure is forgotten as soon as the second one reads cleanly, and the reduction carries on without proper input. A failed read of either file should end all three two-file reductions with the exception code, so scripts can trust the result.

Each of the three two-file reductions reads inputFileName1 and then inputFileName2, passing the same myException as the out argument both times, and only afterwards asks whether myException is null. An out argument is always assigned by the called method, so the second read replaces whatever the first one reported. The check therefore only ever judges the second file.

Take a first file that is locked by another program and a second file that is readable. Today the first call sets myException, the second sets it back to null, the check passes and the handler is called with an inputFileLV that is probably null. What follows depends on the handler: it may throw, or it may return something that is then saved as if it were a good result. With the new lines the second read is skipped, myException still holds the first failure, and returnCode becomes Ecxeption. In the reverse case, a good first file and a locked second one, the second read runs, sets myException and gives Ecxeption, both now and afterwards.

I make the second read conditional on the first having succeeded. A second exception variable would also work, but it would need a wider check and would read a file whose content can no longer be used. Returning a separate code for each file is tempting, but the present check maps any read failure to Ecxeption, and I don't want to change what a code means to calling scripts. GetStringFromXmlFile itself stays as it is, since the tests also call it directly with its out parameter. inputFileAw has to be declared before the condition and starts as null; that null never reaches the handler, because the handler call sits in the branch where both reads succeeded.

A test should hold the first file open without sharing, leave the second readable, and expect Ecxeption and no output file from each of the three reductions. It has to supply whatever else those methods require before they reach the reads. A pair of readable files should still reach the handler with both texts.

@@ -425,7 +425,11 @@
 
                         // inputFile lesen
                         var inputFileLV = GetStringFromXmlFile(inputFileName1, out myException);
-                        var inputFileAw = GetStringFromXmlFile(inputFileName2, out myException);
+                        string inputFileAw = null;
+                        // The second read overwrites myException, so it must not run after a
+                        // failed first read.
+                        if (myException == null)
+                            inputFileAw = GetStringFromXmlFile(inputFileName2, out myException);
 
                         // A read failure maps to Ecxeption (1); a failed save of the result maps
                         // to OutputProblem (4).
@@ -480,7 +484,11 @@
 
                         // inputFile lesen
                         var inputFileLV = GetStringFromXmlFile(inputFileName1, out myException);
-                        var inputFileAw = GetStringFromXmlFile(inputFileName2, out myException);
+                        string inputFileAw = null;
+                        // The second read overwrites myException, so it must not run after a
+                        // failed first read.
+                        if (myException == null)
+                            inputFileAw = GetStringFromXmlFile(inputFileName2, out myException);
 
                         if (myException != null)
                             returnCode = (int)ReturnCodes.Ecxeption;
@@ -532,7 +540,11 @@
 
                         // inputFile lesen
                         var inputFileLV = GetStringFromXmlFile(inputFileName1, out myException);
-                        var inputFileAw = GetStringFromXmlFile(inputFileName2, out myException);
+                        string inputFileAw = null;
+                        // The second read overwrites myException, so it must not run after a
+                        // failed first read.
+                        if (myException == null)
+                            inputFileAw = GetStringFromXmlFile(inputFileName2, out myException);
 
                         if (myException != null)
                             returnCode = (int)ReturnCodes.Ecxeption;
